Every operation in claseRutasDeEntrega sets up a placeholder result, overwrites it in both halves of an if/else, and then returns it. The placeholder never reaches a caller, and LeerModoProtegido even builds an empty DataTable only to throw it away, with a comment explaining that. The ceremony hides the only thing each method decides: which store answers. Simplify the five operations so that choice is plain at a glance and no throwaway value is created. Signatures, arguments, results and the moment the store flag is consulted must stay as they are, and the comments must remain true.

The five operations here, InsertRuta, UpdateRuta, DeleteRuta, SiguienteConsecutivo and LeerModoProtegido, all have the same body. Each declares a local with a starting value, tests claseTemporal.NubeAmazon, assigns the local from ClassRutasMy or from ClassRutas, and returns the local. The decision is one question with two answers, yet it takes eleven lines each time, and the reader has to go through all of them to learn that nothing else happens.

The cause is the local itself. Bandera starts as false, Cantidad as 0 and Tabla as a new DataTable, but both branches assign unconditionally, so none of those starting values can be returned. They look like defaults for a failure case that does not exist. Someone reading InsertRuta could reasonably think false is what comes back when neither store is reached, when in fact a store is always called and its answer, or its exception, is what the caller gets.

LeerModoProtegido is the worst of the five, because its placeholder is an object and not a constant. Every call constructs a DataTable that is dropped a moment later. The cost is probably small next to a query, so I do not treat this as a performance matter. What bothers me more is that the summary spends a sentence explaining that the empty table is always replaced. A comment that apologises for a useless statement is a good sign that the statement should go.

I want each method to return a single conditional expression: the flag, then the ClassRutasMy call, then the ClassRutas call. With the two calls on neighbouring lines, it is easy to compare their argument lists by eye, which is the main thing worth checking in a class that only forwards. The style is not foreign to the program either: the form that edits routes already picks between InsertRuta and UpdateRuta with a conditional expression laid out the same way.

An early return inside the if would also get rid of the locals. It is a fair alternative, but it keeps the braces and makes one store look like the special case and the other like the normal path. The two are equals here, and a conditional expression says so. It also leaves exactly one return in each method, as there is today.

I also considered going further and writing the flag test only once. A private helper taking two delegates would do it, but every method would then wrap its calls in lambdas, which is harder to read than the test it replaces. A shared interface for the two back ends would be cleaner still, but it means touching both of those classes, and that is a larger step than this tidy-up calls for. Repeating one short condition five times is acceptable.

One shortcut I must avoid is choosing the store once and keeping it. Today each method reads claseTemporal.NubeAmazon when it is called, so an instance that is held for a long time follows the flag if it changes between two calls. The editing form keeps its instance in a field, so this could matter there. Keeping the test inside each return expression preserves that: the flag is read once per call, just before the chosen store is called, and only the chosen call is evaluated.

Take DeleteRuta(57, 3) with the flag true. At present Bandera becomes false, the first branch runs ClassRutasMy.DeleteRuta(57, 3), and if that gives true, Bandera becomes true and is returned. Written as a conditional expression, the same call is made with 57 and 3 and its true is returned directly. ClassRutas is not called in either version. If the store gives false, the caller gets false both ways, and that false is the store's answer rather than the placeholder.

Now take LeerModoProtegido("120") with the flag false. At present an empty DataTable is built, ClassRutas.LeerModoProtegido("120") supplies another one, the first is abandoned and the second is returned. Afterwards only the second ever exists, and the caller receives the same reference. If a store returned null, null would come through in both versions, since the placeholder was never a fallback. An exception from a store leaves the method before any return in both versions as well.

There is one language detail to respect. A conditional expression needs its two arms to agree on a type, while two separate assignments only need each value to fit the local. The back-end methods probably return bool, long and DataTable on both sides, matching the methods that forward to them, in which case nothing needs a cast. Even an int on one side and a long on the other would settle on long. A real mismatch would show up as a compile error and not as altered behaviour, so a build is enough to confirm it.

The thing most worth guarding is the argument order. InsertRuta and UpdateRuta pass colora, colorr, colorg and colorb, four ints in a row, and nombre next to observaciones, two strings; swapping any of those would compile silently. DeleteRuta takes the consecutivo before the idruta whereas UpdateRuta takes the idruta first, so the two must not be made to look alike. I carry each call over exactly as it stands. The summary of LeerModoProtegido also has to lose its sentence about the empty table, because that becomes false; the part about which rows come back still holds.

A test should pin down the routing: with the flag set each way, every operation reaches the matching store and hands its result back untouched, and flipping the flag between two calls on one instance moves the second call to the other store. Distinct values for the four colour components would catch a transposition. Since the stores are concrete classes, such a test probably needs databases behind it, so comparing the paired calls carefully and building the solution are the practical checks. Callers need no attention, because names, parameters and return types are the same.

@@ -26,32 +26,16 @@
         public bool InsertRuta(long consecutivo, string nombre, string observaciones, int colora, int colorr, int colorg, int colorb
             , int statuss)
         {
-            var Bandera = false;
-            if (claseTemporal.NubeAmazon)
-            {
-                Bandera = ClassRutasMy.InsertRuta(consecutivo, nombre, observaciones, colora, colorr, colorg, colorb, statuss);
-            }
-            else
-            {
-                Bandera = ClassRutas.InsertRuta(consecutivo, nombre, observaciones, colora, colorr, colorg, colorb, statuss);
-            }
-
-            return Bandera;
+            return claseTemporal.NubeAmazon
+                ? ClassRutasMy.InsertRuta(consecutivo, nombre, observaciones, colora, colorr, colorg, colorb, statuss)
+                : ClassRutas.InsertRuta(consecutivo, nombre, observaciones, colora, colorr, colorg, colorb, statuss);
         }
 
         public bool UpdateRuta(int idruta, long consecutivo, string nombre, string observaciones, int colora, int colorr, int colorg, int colorb)
         {
-            var Bandera = false;
-            if (claseTemporal.NubeAmazon)
-            {
-                Bandera = ClassRutasMy.UpdateRuta(idruta, consecutivo, nombre, observaciones, colora, colorr, colorg, colorb);
-            }
-            else
-            {
-                Bandera = ClassRutas.UpdateRuta(idruta, consecutivo, nombre, observaciones, colora, colorr, colorg, colorb);
-            }
-
-            return Bandera;
+            return claseTemporal.NubeAmazon
+                ? ClassRutasMy.UpdateRuta(idruta, consecutivo, nombre, observaciones, colora, colorr, colorg, colorb)
+                : ClassRutas.UpdateRuta(idruta, consecutivo, nombre, observaciones, colora, colorr, colorg, colorb);
         }
 
         /// <summary>
@@ -60,17 +44,9 @@
         /// </summary>
         public bool DeleteRuta(long consecutivo, int idruta)
         {
-            var Bandera = false;
-            if (claseTemporal.NubeAmazon)
-            {
-                Bandera = ClassRutasMy.DeleteRuta(consecutivo, idruta);
-            }
-            else
-            {
-                Bandera = ClassRutas.DeleteRuta(consecutivo, idruta);
-            }
-
-            return Bandera;
+            return claseTemporal.NubeAmazon
+                ? ClassRutasMy.DeleteRuta(consecutivo, idruta)
+                : ClassRutas.DeleteRuta(consecutivo, idruta);
         }
 
         /// <summary>
@@ -79,36 +55,20 @@
         /// </summary>
         public long SiguienteConsecutivo()
         {
-            long Cantidad = 0;
-            if (claseTemporal.NubeAmazon)
-            {
-                Cantidad = ClassRutasMy.SiguienteConsecutivo();
-            }
-            else
-            {
-                Cantidad = ClassRutas.SiguienteConsecutivo();
-            }
-
-            return Cantidad;
+            return claseTemporal.NubeAmazon
+                ? ClassRutasMy.SiguienteConsecutivo()
+                : ClassRutas.SiguienteConsecutivo();
         }
 
         /// <summary>
         /// Returns the rows whose rut_consecutivo is greater than the given text parsed as a
-        /// number. The empty table created first is always replaced by the back end's result.
+        /// number.
         /// </summary>
         public DataTable LeerModoProtegido(string consecutivo)
         {
-            var Tabla = new DataTable();
-            if (claseTemporal.NubeAmazon)
-            {
-                Tabla = ClassRutasMy.LeerModoProtegido(consecutivo);
-            }
-            else
-            {
-                Tabla = ClassRutas.LeerModoProtegido(consecutivo);
-            }
-
-            return Tabla;
+            return claseTemporal.NubeAmazon
+                ? ClassRutasMy.LeerModoProtegido(consecutivo)
+                : ClassRutas.LeerModoProtegido(consecutivo);
         }
     }
 }
